The error dialog asks users to send a crash report, but it never shows what that report contains. The exception text, the stack trace, the context values the caller attached and the description are all sent without the user seeing them. Only the session ID is shown. Users can't check the report before agreeing to send it. They also can't pass the full error text on to support themselves.

The dialog should offer a collapsible details area, hidden by default, that shows exactly what the report will contain and lets the user copy it. Sending must stay unchanged.

Today the dialog shows a header, an explanatory text, the session ID with a link to copy it, and a multi-line box where the user can describe what happened. When OK is clicked, `okButton_Click` builds a `SasExceptionTelemetry` from `_exception`. It copies every entry of `_locals` into `Properties` using `entry.Value?.ToString()`, adds `SessionId` if the caller did not provide one, and writes the description under `Description`, falling back to "No description provided". The exception itself, with its type, message and stack trace, also travels with the telemetry. None of this is visible to the user. The only part of the report the user ever sees is the session ID.

That is the gap. The user is asked for consent, and may even type a description, without knowing what else goes along with it. The caller's `locals` can hold arbitrary values, so the user has no chance to notice anything unexpected. There is also no way to copy the actual error text into a support mail. Copying the session ID is only useful to someone who has access to the telemetry backend.

The most important design point is that the preview must never drift from what is really sent. Building the preview text separately, with a second copy of the loop over `_locals`, would invite exactly that drift. So I pull the property assembly out of `okButton_Click` into one method, `BuildReportProperties(description)`. It returns the key/value pairs that end up in `eTelemetry.Properties`. `okButton_Click` and the preview both call it, and the description fallback moves into `GetDescription` for the same reason.

The helper keeps today's semantics exactly. Locals are copied first, using `ToString()` with the null-conditional. `SessionId` is filled from the editor only when absent. `Description` is written last, so it overrides a caller's `Description` entry, just as it does now.

One subtle point is that `okButton_Click` currently adds `SessionId` into `_locals` itself, which mutates the dictionary the caller passed in. I keep that block as it is, because a caller might look at its dictionary afterwards. The helper still needs its own `SessionId` check, because the preview is built before OK is ever clicked. At that point `_locals` may be null or lack the key.

Take an example with locals { "Document" = "Report.docx" }, an empty description box and a session ID of "abc". Today the user sees only "abc". The report then carries Document=Report.docx, SessionId=abc and Description=No description provided, which is two properties the user never saw.

After the change, opening the details shows `_exception.ToString()` followed by a blank line and then those same three lines in the form "Key: Value". If the locals already contain "SessionId" = null, both today's code and the helper keep that key with a null value. The preview then prints "SessionId: " and nothing is substituted. That matches the sent report.

For the layout I don't want to move the existing controls around. `contextEditor` is anchored on all four sides inside the fill-docked `contentPanel`, so anything I place inside that panel would have to share space with it. Instead I add a separate panel docked at the bottom. It holds a read-only multi-line `TextEditor` and a "Details kopieren" link, and it starts with `Visible = false`.

Docking order in WinForms follows the child index in reverse. The form currently adds `contentPanel` first and `buttonPanel` second, so the buttons dock first and the content fills what is left. Inserting the new panel between those two `Controls.Add` calls makes it dock directly above the buttons. The content panel takes what remains.

The toggle link "Details" sits next to the existing copy link in the session ID row and uses the same `LabelStyle.Copyright` style. I add it to `contentPanel` so it tabs along with its neighbours. Its tab index of 8 comes after the existing ones.

Showing the area grows the dialog instead of squeezing the content. `SetDetailsVisible` adds or subtracts the panel's height to `ClientSize` inside a `SuspendLayout`/`ResumeLayout` pair. With the designer sizes, the client area goes from 632×381 to 632×541 and back to 632×381 when hidden. The hidden panel keeps its height of 160, since bottom docking only stretches its width, so the delta is symmetric.

I track the state in `_detailsVisible` rather than reading `detailsPanel.Visible`. That getter also reports false while the form itself is hidden, and a repeated call with the same state must be a no-op. Otherwise the dialog would grow twice.

The preview includes the description, which the user keeps editing. I refresh the text every time the area is opened. I also refresh it in `contextEditor_Leave` while the area is visible, so clicking into the details after typing shows the current wording. `infoEditor` shares that handler, which only means a harmless extra rebuild.

The copy link always rebuilds the text from the current state, puts it into the editor and then onto the clipboard. It uses `Clipboard2.SetText` and the same warning box as the session ID copy, so clipboard failures behave the same way.

The new labels stay out of `Localize`, just like `sessionIdLabel` and `copySessionIdLabel`. Their German designer texts match the existing copy link, and I avoid depending on resource keys that may not exist.

Tests should pin down a few things. The properties sent on OK must be identical to what they are today for null locals, for locals without `SessionId`, for locals with a null `SessionId` value, and for locals containing `Description`. The preview text must contain exactly those pairs plus the exception's `ToString()`. Toggling twice must restore the original client size. Cancel must still close without tracking anything.

@@ -5,6 +5,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Garvetro.WordAddIn
@@ -13,6 +14,7 @@
 	{
 		IDictionary<string, object> _locals;
 		Exception _exception;
+		bool _detailsVisible;
 
 		ZenlaNia.Controls.Button cancelledButton;
 		System.Windows.Forms.Panel contentPanel;
@@ -26,6 +28,10 @@
 		ZenlaNia.Controls.Label sessionIdLabel;
 		ZenlaNia.Controls.Label copySessionIdLabel;
 		ZenlaNia.Controls.Button okButton;
+		ZenlaNia.Controls.Label detailsLabel;
+		System.Windows.Forms.Panel detailsPanel;
+		TextEditor detailsEditor;
+		ZenlaNia.Controls.Label copyDetailsLabel;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -61,6 +67,26 @@
 			}
 		}
 
+		private void detailsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetDetailsVisible(!_detailsVisible);
+		}
+
+		private void copyDetailsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string details = BuildDetailsText();
+			detailsEditor.Text = details;
+
+			try
+			{
+				Clipboard2.SetText(details);
+			}
+			catch
+			{
+				MessageBox.Show(this, Resources.Strings.ExternalClipboardError, "Garvetro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void contextEditor_Enter(object sender, EventArgs e)
 		{
 			//Prevent Enter from submitting the form.
@@ -70,6 +96,10 @@
 		private void contextEditor_Leave(object sender, EventArgs e)
 		{
 			AcceptButton = okButton;
+
+			//The description is part of the report, so keep the preview current.
+			if(_detailsVisible)
+				detailsEditor.Text = BuildDetailsText();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -78,7 +108,7 @@
 			{
 				((IDesktopTelemetryClient)Telemetry.Client).SetGlobalScope(TelemetryScope.Project);
 
-				string description = contextEditor.TextLength == 0 ? "No description provided" : contextEditor.Text;
+				string description = GetDescription();
 				
 				if(_locals == null)
 					_locals = new Dictionary<string, object>();
@@ -95,11 +125,8 @@
 					ExceptionTracking = ExceptionTracking.UnhandledUser
 				};
 
-				if(_locals != null)
-					foreach(var entry in _locals)
-						eTelemetry.Properties[entry.Key] = entry.Value?.ToString();
-
-				eTelemetry.Properties["Description"] = description;
+				foreach(var entry in BuildReportProperties(description))
+					eTelemetry.Properties[entry.Key] = entry.Value;
 
 				Telemetry.TrackException(eTelemetry);
 				Telemetry.Flush();
@@ -115,6 +142,67 @@
 			}
 
 			Close();
+		}
+
+		string GetDescription()
+		{
+			return contextEditor.TextLength == 0 ? "No description provided" : contextEditor.Text;
+		}
+
+		/// <summary>
+		/// Collects the custom properties that are attached to the exception report.
+		/// The preview in the details area and the report itself both use this, so the
+		/// user sees exactly what is sent.
+		/// </summary>
+		IDictionary<string, string> BuildReportProperties(string description)
+		{
+			var properties = new Dictionary<string, string>();
+
+			if(_locals != null)
+				foreach(var entry in _locals)
+					properties[entry.Key] = entry.Value?.ToString();
+
+			if(!properties.ContainsKey("SessionId"))
+				properties["SessionId"] = this.sessionIdEditor.Text;
+
+			properties["Description"] = description;
+			return properties;
+		}
+
+		string BuildDetailsText()
+		{
+			var builder = new StringBuilder();
+
+			if(_exception != null)
+			{
+				builder.AppendLine(_exception.ToString());
+				builder.AppendLine();
+			}
+
+			foreach(var entry in BuildReportProperties(GetDescription()))
+				builder.AppendLine(entry.Key + ": " + entry.Value);
+
+			return builder.ToString();
+		}
+
+		void SetDetailsVisible(bool visible)
+		{
+			if(_detailsVisible == visible)
+				return;
+
+			_detailsVisible = visible;
+
+			if(visible)
+				detailsEditor.Text = BuildDetailsText();
+
+			//The details area is docked above the buttons; grow or shrink the dialog by its
+			//height so the existing content keeps its size.
+			int delta = visible ? detailsPanel.Height : -detailsPanel.Height;
+
+			SuspendLayout();
+			detailsPanel.Visible = visible;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+			ResumeLayout(true);
 		}
 
 		#region Verwendete Komponenten.
@@ -135,8 +223,13 @@
 			infoEditor = new TextEditor();
 			buttonPanel = new ButtonPanel();
 			okButton = new ZenlaNia.Controls.Button();
+			detailsLabel = new ZenlaNia.Controls.Label();
+			detailsPanel = new System.Windows.Forms.Panel();
+			detailsEditor = new TextEditor();
+			copyDetailsLabel = new ZenlaNia.Controls.Label();
 			contentPanel.SuspendLayout();
 			buttonPanel.SuspendLayout();
+			detailsPanel.SuspendLayout();
 			SuspendLayout();
 			// 
 			// cancelledButton
@@ -179,6 +272,7 @@
 			contentPanel.Controls.Add(sessionIdEditor);
 			contentPanel.Controls.Add(sessionIdLabel);
 			contentPanel.Controls.Add(copySessionIdLabel);
+			contentPanel.Controls.Add(detailsLabel);
 			contentPanel.Controls.Add(infoLabel);
 			contentPanel.Controls.Add(errorPictureBox);
 			contentPanel.Controls.Add(contextLabel);
@@ -222,6 +316,17 @@
 			copySessionIdLabel.TabStop = true;
 			copySessionIdLabel.Text = "Kopieren";
 			copySessionIdLabel.LinkClicked += copySessionIdLabel_LinkClicked;
+			// 
+			// detailsLabel
+			// 
+			detailsLabel.Location = new System.Drawing.Point(445, 166);
+			detailsLabel.Name = "detailsLabel";
+			detailsLabel.Size = new System.Drawing.Size(54, 15);
+			detailsLabel.Style = LabelStyle.Copyright;
+			detailsLabel.TabIndex = 8;
+			detailsLabel.TabStop = true;
+			detailsLabel.Text = "Details";
+			detailsLabel.LinkClicked += detailsLabel_LinkClicked;
 			// 
 			// infoLabel
 			// 
@@ -286,12 +391,54 @@
 			okButton.Text = "OK";
 			okButton.Click += okButton_Click;
 			// 
+			// detailsPanel
+			// 
+			detailsPanel.Controls.Add(detailsEditor);
+			detailsPanel.Controls.Add(copyDetailsLabel);
+			detailsPanel.Dock = DockStyle.Bottom;
+			detailsPanel.Location = new System.Drawing.Point(0, 176);
+			detailsPanel.Margin = new Padding(0);
+			detailsPanel.Name = "detailsPanel";
+			detailsPanel.Padding = new Padding(20, 0, 20, 0);
+			detailsPanel.Size = new System.Drawing.Size(632, 160);
+			detailsPanel.TabIndex = 2;
+			detailsPanel.Visible = false;
+			// 
+			// detailsEditor
+			// 
+			detailsEditor.AllowCut = false;
+			detailsEditor.AllowPaste = false;
+			detailsEditor.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+			            | AnchorStyles.Left) 
+			            | AnchorStyles.Right)));
+			detailsEditor.Location = new System.Drawing.Point(63, 0);
+			detailsEditor.Margin = new Padding(0);
+			detailsEditor.Multiline = true;
+			detailsEditor.Name = "detailsEditor";
+			detailsEditor.ReadOnly = true;
+			detailsEditor.ScrollBars = RichTextBoxScrollBars.Both;
+			detailsEditor.Size = new System.Drawing.Size(549, 135);
+			detailsEditor.TabIndex = 0;
+			// 
+			// copyDetailsLabel
+			// 
+			copyDetailsLabel.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+			copyDetailsLabel.Location = new System.Drawing.Point(61, 141);
+			copyDetailsLabel.Name = "copyDetailsLabel";
+			copyDetailsLabel.Size = new System.Drawing.Size(100, 15);
+			copyDetailsLabel.Style = LabelStyle.Copyright;
+			copyDetailsLabel.TabIndex = 1;
+			copyDetailsLabel.TabStop = true;
+			copyDetailsLabel.Text = "Details kopieren";
+			copyDetailsLabel.LinkClicked += copyDetailsLabel_LinkClicked;
+			// 
 			// ExceptionDialog
 			// 
 			AcceptButton = okButton;
 			CancelButton = cancelledButton;
 			ClientSize = new System.Drawing.Size(632, 381);
 			Controls.Add(contentPanel);
+			Controls.Add(detailsPanel);
 			Controls.Add(buttonPanel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = Properties.Resources.QuoteBubble2;
@@ -305,6 +452,8 @@
 			contentPanel.ResumeLayout(false);
 			contentPanel.PerformLayout();
 			buttonPanel.ResumeLayout(false);
+			detailsPanel.ResumeLayout(false);
+			detailsPanel.PerformLayout();
 			ResumeLayout(false);
 		}
 
